On the payment-on-hold tab, the right-click menu on an invoice covers only viewing it and, where permitted, releasing the payment. Users who want to check the payee's bank details before a release should be able to open them from that menu too. When the selected invoice has no bank details to open, nothing happens today; the user should be told so, with the voucher named.

The context menu is rebuilt on every refresh. By its own description it always holds "View", and it holds "Release Payment" only when the release permission is granted. Bank details already have a working path: `ShowBeneficiaryBankDetail` takes the selected invoice's `PtaId`, puts it in a dictionary under "PeriodTranAllotmentId" and navigates to the bank detail view. The menu simply never offers it. The second gap is inside that method. One condition covers a missing list, a missing selection and a blank `PtaId`, and there is no else branch, so an invoice without an allotment id is treated exactly like no invoice at all: the click does nothing and gives no reason.

For the menu I reuse `DisplayBeneficiaryBankDetailCommand` instead of writing a second command. It is already tied to the check that `SelectedItemCount` equals 1, so the entry is disabled with zero or several invoices selected, and any button bound to the same command probably stays in step with it. I place the entry after the release block, outside its condition, because looking at bank details is not releasing. Coming last, it also leaves the existing entries in their present order. The icon is "ViewGeometry", since the entry only opens a view and I would rather not rely on a resource key I have not confirmed.

For the blank id, another option is to tighten the command's check so that the entry is greyed out. I decide against it: a disabled entry still does not say why, and it would look the same as having two invoices selected. An information alert at the moment of the click answers the question directly. It names the voucher number, so the user knows which row it refers to.

Take a selected invoice with voucher "V100" and `PtaId` "555". Both the present and the new lines navigate with "PeriodTranAllotmentId" set to "555". With `PtaId` null, or a single space, the present condition is false and the method ends silently. The new lines show "No beneficiary bank detail is available for voucher V100." and do not navigate. With no list or no selected item, the method still returns without a message, because there is no voucher to name. That case matters because the method is public and can be called without going through the command.

The comment describing the menu has to mention the new entry, or it becomes false. Tests should pin down that the menu ends with "Beneficiary Bank Detail" both with and without the release permission. They should also check that a blank id raises one alert and no navigation, and that a filled id navigates with the same key and value as before and raises no alert. It still has to be checked by hand that the entry enables and disables as the selection changes, since that depends on how the list signals selection.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every Refresh: "View" is always present, and "Release Payment" is added only
-        /// when the release permission is granted.
+        /// Rebuilt on every Refresh: "View" and "Beneficiary Bank Detail" are always present, and
+        /// "Release Payment" is added between them only when the release permission is granted.
         /// </summary>
         private List<MenuItem> _invoiceContextMenu;
         /// <summary>
@@ -478,6 +478,9 @@
                     // until CanRelease passes.
                     InvoiceContextMenu.Add(new MenuItem() { Label = "Release Payment", Command = ReleasePaymentCommand, Icon = "DemoGeometry" });
                 }
+                // Not tied to the release permission; the shared command keeps the entry disabled
+                // unless exactly one invoice is selected.
+                InvoiceContextMenu.Add(new MenuItem() { Label = "Beneficiary Bank Detail", Command = DisplayBeneficiaryBankDetailCommand, Icon = "ViewGeometry" });
 
                 if (!string.IsNullOrEmpty(_coyId))
                 {
@@ -850,18 +853,31 @@
             return InvoiceList != null && InvoiceList.SelectedItemCount == 1;
         }
 
+        /// <summary>
+        /// Opens the bank detail view for the selected invoice, or tells the user when that
+        /// invoice has no bank detail to show.
+        /// </summary>
         public void ShowBeneficiaryBankDetail()
         {
-            // Also needs a non-blank PtaId, which is passed to the bank detail view under the key
-            // "PeriodTranAllotmentId".
-            if (InvoiceList != null && InvoiceList.SelectedItem != null && !String.IsNullOrWhiteSpace(InvoiceList.SelectedItem.PtaId))
-            {
-                Dictionary<string, object> navigationParameter = new Dictionary<string, object>
-                {
-                    { "PeriodTranAllotmentId", InvoiceList.SelectedItem.PtaId}
-                };
-                VMService.ModuleNavigationService.AccountsPayable.NavigateBeneficiaryBankDetailView(NavigationContext, navigationParameter);
-            }
+            if (InvoiceList == null || InvoiceList.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Without a PtaId there is nothing to look up, so the user is told instead of the
+            // click being ignored.
+            if (String.IsNullOrWhiteSpace(InvoiceList.SelectedItem.PtaId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("No beneficiary bank detail is available for voucher {0}.", InvoiceList.SelectedItem.VoucherNumber));
+                return;
+            }
+
+            // The bank detail view reads the PtaId under the key "PeriodTranAllotmentId".
+            Dictionary<string, object> navigationParameter = new Dictionary<string, object>
+            {
+                { "PeriodTranAllotmentId", InvoiceList.SelectedItem.PtaId}
+            };
+            VMService.ModuleNavigationService.AccountsPayable.NavigateBeneficiaryBankDetailView(NavigationContext, navigationParameter);
         }
         #endregion
 
